When a unit under the targeting cursor is turned down, nothing says why. The Lua filter, team, unit/minion, taunt and invisibility rules all give the same silent refusal, so a wrongly configured ability looks just like a correct one. The console should state which rule refused the unit, and for which teams, without repeating every update. Which units are accepted must not change.

ValidateUnit runs through six rules, and each one ends in a bare return false. By the time the rejecting branch sets _result.isValid to false, the cause is gone. Someone tuning an ability sees only that a unit cannot be picked, and cannot tell a Lua filter that says no from a wrong team argument or a taunting enemy elsewhere on the field. The information exists for a moment inside the method and is then thrown away.

I want the rule that fires to leave its reason behind, and the rejecting branch to report it. Logging straight from ValidateUnit would be shorter, but the method is public and the selection calls it on each update with a hovered unit, so a resting mouse would flood the console. Probing callers elsewhere, if there are any, would add noise too. Working the reason out a second time at the log site would invoke the Lua filter twice, and a filter may have side effects. Changing the return type would break the override. So a small private helper stores the reason in a field and returns false, and the signature and the order of the checks stay as they are.

The report is limited by comparing the hit unit with _lastUnit, which at that point holds the hit from the previous update. A rejected unit is therefore reported when the cursor arrives on it and again only after the cursor has been elsewhere. The price is that a unit which is accepted first and becomes invalid under a still cursor is not reported; I accept that, because the question is normally why a unit cannot be picked at all. The reasons are fixed strings, so the repeated rejections build no new text; the teams are joined in only when a line is written. The field is read only right after a rejection, and every rejection sets it, so a stale reason cannot show up.

Take a selector with _includeUnits false and a hovered unit whose Summoner is null and which passes the filter and team rules. Today ValidateUnit returns false and the console stays empty. With the change it still returns false, and one line says that unsummoned units are excluded, along with the unit's team and the allowed team. With an allowed team set and a unit of another team, the line says the team is not allowed, and the two team values show the mismatch directly.

The view goes into the message by concatenation and is also passed as the log context, so clicking the line should lead to the object in the editor, and a missing view does not throw here. A test should pin that each rule still gives the same true or false, that each gives its own reason, and that several updates over one rejected unit produce a single line. An accepted unit, or no unit at all, should produce none.

@@ -27,6 +27,8 @@
         private LuaFunction _filter;
         private RaycastHit2D[] _hits;
         private CombatUnit _lastUnit;
+        // Why ValidateUnit last returned false; only meaningful right after a rejection.
+        private string _rejectReason;
 
         protected override void Reset()
         {
@@ -112,6 +114,13 @@
             else
             {
                 _result.isValid = false;
+                // _lastUnit still holds the previous update's hit, so a unit that stays under the
+                // cursor is reported once instead of on every update.
+                if (hitUnit != null && hitUnit != _lastUnit)
+                {
+                    Debug.Log("UpdateSelection: " + hitUnit.View + " rejected: " + _rejectReason
+                        + " (unit team " + hitUnit.Team + ", allowed team " + _allowedTeam + ")", hitUnit.View);
+                }
                 UpdateHighlight(null);
                 _indicator.gameObject.SetActive(false);
             }
@@ -150,22 +159,32 @@
             CombatUnit[] taunters = CombatManager.Instance.GetTaunters(_allowedTeam);
 
             if (_filter != null && !_filter.Invoke(LuaWrappers.Unit(unit)).GetBooleanValue())
-                return false;
+                return Reject("the Lua filter refused it");
 
             if (_allowedTeam != CombatTeam.None && unit.Team != _allowedTeam)
-                return false;
+                return Reject("its team is not allowed");
             if (!_includeUnits && unit.Summoner == null)
-                return false;
+                return Reject("unsummoned units are excluded");
             if (!_includeMinions && unit.Summoner != null)
-                return false;
+                return Reject("summoned minions are excluded");
 
             if (unit.Team != currentUnit.Team && taunters.Length > 0 && System.Array.IndexOf(taunters, unit) == -1)
-                return false;
+                return Reject("another unit is taunting");
 
             if (unit.Stats[StatType.Invisibility] > 0 && unit.Team != currentUnit.Team)
-                return false;
+                return Reject("it is an invisible enemy");
 
             return true;
+        }
+
+        /// <summary>
+        /// Remembers why a unit was turned down and returns false. It does not log, because
+        /// ValidateUnit runs on every update while a unit is hovered.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            _rejectReason = reason;
+            return false;
         }
 
         private void UpdateHighlight(CombatUnit unit)
